Working through pending lodgement splits is slow because the list never helps the user along. After a receipt reference is typed and saved, the form records that the row was changed and then does nothing with it, so every next row has to be picked by hand. Reloading the list, with or without already edited items, also makes no attempt to return to the row being worked on.

After a changed row is saved, the next row's reference should become current, with a toolbar option to stay put instead. A reload should return to the same lodgement, or the nearest one remaining.

The form exists for one repetitive job: going down a list of pending splits and giving each a receipt reference. DataRowTemplate_EndingEdit already hints at what is wanted, because it stores splits.IsDirty in _moveToNextRow just before calling Update. That field is only a record, though. Nothing acts on it, so after a successful save the user is left on the row that is already finished.

The second half of the problem is in RefreshData. It ends any edit, loads a fresh set of splits and hands them to RefreshGrid, and nothing in that sequence notes which row was current or looks for it afterwards. Whatever position the grid ends up with is its own affair. Both gaps cost the user the same thing, their place in the list, so I treat them as one feature with one shared way of going to a row.

For the move after a save, I drop the boolean and decide in the handler itself. The dirty flag still has to be read before Update, since the save presumably clears it. If the row was changed and the option is on, the handler works out the next row and schedules the move. A row that was opened and left unchanged goes nowhere, which matches what the old field was evidently meant to express.

I don't want to change the current cell inside the handler. EndingEdit runs while the row is still closing its edit, and it can still be cancelled, so moving away there would re-enter the grid halfway through. Posting the move with BeginInvoke lets the edit finish first. The next row, however, is found before the edit ends: if the list is sorted on ReceiptReference, the saved row may jump elsewhere once the new value is committed, and "next" should mean next in the order the user was looking at.

Not every edit ends because the user wants to go on to the next row. Clicking another row or pressing an arrow key can end it too, and so does the EndEdits call in a reload. The posted method therefore checks that the saved row is still the current one and otherwise leaves things alone. After a reload the old row object should no longer be current, so the same check covers a move that was queued before the list was replaced. Which keys end the row edit while leaving the row current is the grid's decision and should be checked by hand, Enter above all.

I make the next ReceiptReference cell current but do not open its editor. The handler rejects an empty reference with "Please specify a reference!", so an editor opened automatically on a blank row would produce that message as soon as the user clicked away or refreshed. Making the cell current gets them to the right place without committing them to filling it in.

Some people will want to stay on the row they just saved, to check it or to split it. A second toggle on the toolbar covers that. It follows the existing _toolShowEdited button: CheckOnClick is set, and the caption says what the next click will do. It starts checked, because moving on is the purpose of the feature, so its first caption is "Stay on item after saving".

For the reload, remembering a row number would be the simplest approach, but it is wrong as soon as finished items drop out of the list or the filter changes. ShopID, TransactionDate and TransactionTypeLinkID together are what the split editor uses to find the pending transaction, so they identify the lodgement far better. They do not identify a single split, because one lodgement can have several rows. I therefore also remember how many rows of the same lodgement come before the current one.

The current lodgement may be missing from the new list altogether, typically because its only row was just saved and edited items are hidden. So the remembered place is a list of keys: the current row's, then those of the rows after it, then those before it, nearest first. The first key that still exists wins. If none does, for example after switching to a different shop, nothing is moved and the grid stays as RefreshGrid leaves it.

Take three rows in display order: two splits of lodgement A, then one of lodgement B. The user types REF1 in the first row and the edit ends with that row still current. Today the flag becomes true, Update runs, and the first row stays current. With the new code Update runs, the second A row is found as the next one, and its ReceiptReference cell becomes current once the edit has closed.

Now the user refreshes, and suppose the finished row drops out, leaving one A row and B. Before the load, the place holds the keys A, B, A with an offset of 1, because one A row came before the current one. Afterwards A has only a single row, so the offset is limited to index 0 and the remaining A split becomes current. A strict "second row of A" match would have failed and skipped to B, passing over unfinished work.

The order of steps in RefreshData matters. The place is taken after EndEdits, so an edit in progress is saved before anything is remembered, and before Load and RefreshGrid, while the old rows still exist. It is restored only after RefreshGrid. On the first load there is normally no current data row, so the place is null and restoring does nothing. The key is built from raw cell values with a round-trip date format, so two different times on one day stay distinct.

Failures keep their present handling. If the reference is empty or Update throws, the catch block still sets e.Cancel and shows the error, and no move has been queued by then. The posted method runs outside that handler, so it has its own try and catch that reports through HandleError. The IsHandleCreated check prevents BeginInvoke from throwing after a successful save, which would otherwise wrongly cancel the edit. The Sage transaction and transaction summary screens both construct this form without arguments and call InitializeForm() without arguments, and that stays valid.

A test should pin down that a changed row moves on by one, that an unchanged row and the last row stay put, and that switching the option off stops the move. For reloads it should cover a surviving row, a lodgement with one of two splits gone, a current lodgement that vanished at the end of the list, and a filter with nothing in common. Grouping deserves a manual check, since a row inside a collapsed group may need its group opened before it can become current.

@@ -5,9 +5,12 @@
  * the ReceiptReference column, sets the date filters, loads the grid and only then wires the
  * refresh, row-edit and activation handlers. Every reload goes through RefreshData, which reads
  * the filter control and the show-edited toggle. Each row is validated and saved on its own as
- * soon as it finishes editing, not in a batch.
+ * soon as it finishes editing, not in a batch. The form also keeps the user's place in the list:
+ * after a changed row is saved the next row becomes current (unless switched off on the toolbar),
+ * and a reload returns to the same lodgement, or to the nearest one that is still listed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -37,10 +40,30 @@
         /// </summary>
         private ToolStripButton _toolShowEdited;
         /// <summary>
-        /// Set in DataRowTemplate_EndingEdit to whether the edited row had unsaved changes just
-        /// before it was saved.
-        /// </summary>
-        private bool _moveToNextRow = false;
+        /// Toggle button, on by default, that decides whether the next row becomes current after a
+        /// changed row is saved; its caption names what the next click will do.
+        /// </summary>
+        private ToolStripButton _toolMoveToNext;
+        #endregion
+
+        #region Private types
+        /// <summary>
+        /// The user's place in the list, described by lodgements rather than by row objects so
+        /// that it can still be found after the rows have been replaced by a reload.
+        /// </summary>
+        private class ListPlace
+        {
+            /// <summary>
+            /// Lodgement keys in order of preference: the current row's, then those of the rows
+            /// after it, then those of the rows before it, nearest first.
+            /// </summary>
+            public readonly List<string> LodgementKeys = new List<string>();
+            /// <summary>
+            /// Number of rows of the current row's lodgement that are listed before it. One
+            /// lodgement can have several splits, so its key alone does not identify a row.
+            /// </summary>
+            public int RowOffset = 0;
+        }
         #endregion
 
         #region Forms Designer Code
@@ -80,6 +103,12 @@
                 Obtaza.PrideLia.Resources.Icons.Edit.ToBitmap(),
                 new System.EventHandler(toolShowEdited_Click));
             this._toolShowEdited.CheckOnClick = true;
+            // Starts switched on, so the first caption offers to switch it off.
+            this._toolMoveToNext = this.toolBar.AddButton("Stay on item after saving",
+                Obtaza.PrideLia.Resources.Icons.Edit.ToBitmap(),
+                new System.EventHandler(toolMoveToNext_Click));
+            this._toolMoveToNext.CheckOnClick = true;
+            this._toolMoveToNext.Checked = true;
             this.toolBar.AddSeparator();
             this.toolBar.AddButton("Split Lodgement", Icons.Splits.ToBitmap(), 
                 new EventHandler(SplitLodgement));
@@ -169,24 +198,60 @@
 
 
         /// <summary>
+        /// Flips the caption to match the new Checked state. Nothing is reloaded, because the
+        /// state is only read when a row is saved.
+        /// </summary>
+        private void toolMoveToNext_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if (this._toolMoveToNext.Checked)
+                    this._toolMoveToNext.Text = "Stay on item after saving";
+                else
+                    this._toolMoveToNext.Text = "Move to next item after saving";
+            }
+            catch (Exception ex)
+            {
+                base.HandleError(ex);
+            }
+        }
+
+
+        /// <summary>
         /// Runs when a grid row leaves edit mode and saves the split record behind it. An empty
         /// reference is rejected, and any failure, including a failed Update, sets e.Cancel so the
-        /// row stays in edit mode with the user's input kept while the error is shown.
+        /// row stays in edit mode with the user's input kept while the error is shown. Once a
+        /// changed row is saved, the move to the next row is queued.
         /// </summary>
         private void DataRowTemplate_EndingEdit(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
                 base.CursorBusy();
-                RCPendingLodegmentSplit splits = (RCPendingLodegmentSplit)((Xceed.Grid.DataRow)sender).SourceObject;
+                Xceed.Grid.DataRow savedRow = (Xceed.Grid.DataRow)sender;
+                RCPendingLodegmentSplit splits = (RCPendingLodegmentSplit)savedRow.SourceObject;
 
                 if (string.IsNullOrEmpty(splits.ReceiptReference))
                     throw new Exception("Please specify a reference!");
 
                 // The dirty flag is read before Update, so it reflects whether the user actually
                 // changed anything in this edit.
-                this._moveToNextRow = splits.IsDirty;
+                bool isChanged = splits.IsDirty;
                 splits.Update();
+
+                if (isChanged && this._toolMoveToNext.Checked && this.IsHandleCreated)
+                {
+                    // The next row is looked up now, while the list is still in the order the user
+                    // sees; the new reference may re-sort it once the edit has ended.
+                    Xceed.Grid.DataRow nextRow = this.FindNextRow(savedRow);
+                    // The row is still closing its edit here, so the move itself has to wait
+                    // until this event is over.
+                    if (nextRow != null)
+                        this.BeginInvoke(new MethodInvoker(delegate
+                        {
+                            this.MoveToNextRow(savedRow, nextRow);
+                        }));
+                }
             }
             catch (Exception ex)
             {
@@ -272,7 +337,8 @@
         /// <summary>
         /// Rebuilds the grid from a fresh load using the filter's shop, date range and the
         /// show-edited toggle. EndEdits runs first so that any cell edit in progress is closed
-        /// before the grid's contents are replaced.
+        /// before the grid's contents are replaced. The user's place is noted before the load and
+        /// looked up again in the new rows afterwards.
         /// </summary>
         private void RefreshData()
         {
@@ -280,12 +346,14 @@
             {
                 base.CursorBusy();
                 this.lodgementSplitGrid1.EndEdits();
+                ListPlace place = this.GetCurrentPlace();
                 RCPendingLodegmentSplits splits = new RCPendingLodegmentSplits();
                 splits.Load(this.transactionFilterControl1.SelectedShopID,
                     this.transactionFilterControl1.DateFrom,
                     this.transactionFilterControl1.DateTo,
                     this._toolShowEdited.Checked);
                 this.lodgementSplitGrid1.RefreshGrid(splits);
+                this.RestorePlace(place);
 
             }
             catch (Exception ex)
@@ -296,6 +364,141 @@
             {
                 base.CursorDefault();
             }
+        }
+        #endregion
+
+        #region List position methods
+        /// <summary>
+        /// Returns the data row displayed directly after the given one, or null when the given row
+        /// is the last.
+        /// </summary>
+        private Xceed.Grid.DataRow FindNextRow(Xceed.Grid.DataRow row)
+        {
+            bool isReached = false;
+            foreach (Xceed.Grid.DataRow candidate in this.lodgementSplitGrid1.GetSortedDataRows(true))
+            {
+                if (isReached)
+                    return candidate;
+                isReached = (candidate == row);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs after the saved row has left edit mode. If the saved row is no longer current, the
+        /// user has already gone elsewhere or the list was reloaded, and nothing is moved.
+        /// </summary>
+        private void MoveToNextRow(Xceed.Grid.DataRow savedRow, Xceed.Grid.DataRow nextRow)
+        {
+            try
+            {
+                if (!this.lodgementSplitGrid1.IsCurrentRowDataRow()
+                    || this.lodgementSplitGrid1.CurrentDataRow != savedRow)
+                    return;
+
+                this.GoToRow(nextRow);
+            }
+            catch (Exception ex)
+            {
+                base.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row's ReceiptReference cell current and scrolls to it. The cell editor is not
+        /// opened, because leaving a row that is in edit mode with an empty reference is an error.
+        /// </summary>
+        private void GoToRow(Xceed.Grid.DataRow row)
+        {
+            this.lodgementSplitGrid1.CurrentCell = row.Cells["ReceiptReference"];
+            this.lodgementSplitGrid1.SelectedRows.Clear();
+            this.lodgementSplitGrid1.SelectedRows.Add(row);
+            row.BringIntoView();
+        }
+
+        /// <summary>
+        /// Describes the current row's place in the list, or returns null when no data row is
+        /// current.
+        /// </summary>
+        private ListPlace GetCurrentPlace()
+        {
+            if (!this.lodgementSplitGrid1.IsCurrentRowDataRow())
+                return null;
+
+            Xceed.Grid.DataRow currentRow = this.lodgementSplitGrid1.CurrentDataRow;
+            string currentKey = GetLodgementKey(currentRow);
+            ListPlace place = new ListPlace();
+            List<string> keysBefore = new List<string>();
+            bool isReached = false;
+
+            foreach (Xceed.Grid.DataRow row in this.lodgementSplitGrid1.GetSortedDataRows(true))
+            {
+                string key = GetLodgementKey(row);
+                if (row == currentRow)
+                    isReached = true;
+
+                if (isReached)
+                    place.LodgementKeys.Add(key);
+                else
+                {
+                    keysBefore.Add(key);
+                    if (key == currentKey)
+                        place.RowOffset++;
+                }
+            }
+
+            // Rows before the current one are the last resort, starting with the closest.
+            keysBefore.Reverse();
+            place.LodgementKeys.AddRange(keysBefore);
+            return place;
+        }
+
+        /// <summary>
+        /// Goes to the first remembered lodgement that is still listed. When none of them is, for
+        /// example after a change of shop, the grid is left as it was loaded.
+        /// </summary>
+        private void RestorePlace(ListPlace place)
+        {
+            if (place == null)
+                return;
+
+            Dictionary<string, List<Xceed.Grid.DataRow>> rowsByKey =
+                new Dictionary<string, List<Xceed.Grid.DataRow>>();
+            List<Xceed.Grid.DataRow> rows;
+            foreach (Xceed.Grid.DataRow row in this.lodgementSplitGrid1.GetSortedDataRows(true))
+            {
+                string key = GetLodgementKey(row);
+                if (!rowsByKey.TryGetValue(key, out rows))
+                {
+                    rows = new List<Xceed.Grid.DataRow>();
+                    rowsByKey.Add(key, rows);
+                }
+                rows.Add(row);
+            }
+
+            foreach (string key in place.LodgementKeys)
+            {
+                if (!rowsByKey.TryGetValue(key, out rows))
+                    continue;
+
+                // The offset belongs to the first key only. It is limited to the rows left, as
+                // some splits of the lodgement may have dropped out of the list.
+                int offset = (key == place.LodgementKeys[0]) ? place.RowOffset : 0;
+                this.GoToRow(rows[Math.Min(offset, rows.Count - 1)]);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Builds a text key from the three cells that identify the row's pending transaction.
+        /// Splits of the same lodgement share the same key.
+        /// </summary>
+        private static string GetLodgementKey(Xceed.Grid.DataRow row)
+        {
+            return string.Format("{0}|{1:o}|{2}",
+                row.Cells["ShopID"].Value,
+                row.Cells["TransactionDate"].Value,
+                row.Cells["TransactionTypeLinkID"].Value);
         }
         #endregion
 
